Let the player change their mind while a character is already on its way to load a cable trap. Today a second loading order for another trap overwrites the first: the first trap is never told that nobody is coming, and the first explosive's type stays locked in the inventory. A second order that cannot be carried out throws away the job in hand. An order that can be carried out should replace the current job cleanly, placing nothing on the abandoned trap. One that cannot should only get the refusal sound, leaving the current job running.

GestionaOrdenPoner is written as if every order arrives with the character idle. Once PuedoAsociarExplosivoATrampa accepts the pair, it assigns m_pExplosivo and m_pTrampa directly, starts a walk, sets m_uEstado to YENDO, locks the explosive's type with true and sends message 193 to the trap. Nothing there asks whether an earlier errand is still holding a trap and a type. The same object stays in use while it is active, so a second placing order probably reaches this method in the middle of an errand.

The cause of the leak is that the two pointers are the only record of what has been claimed. The teardown in IniciaDesactivacion unlocks the type of whatever m_pExplosivo holds at that moment, then clears both pointers. If they have been overwritten, the earlier explosive and the earlier trap can no longer be reached, and no later step can put them right. The release therefore has to happen before the assignment.

Take a character walking to trap A with a TPB_MINA, then ordered to trap B with a TPB_GRANADA. Under the present lines the pointers move to B and the grenade, TPB_GRANADA is locked with true, and B gets 193. A gets no 194, and TPB_MINA is never passed with false, because the final unlock only sees the grenade. With the new lines A gets 194 and TPB_MINA is passed with false first; then TPB_GRANADA is locked and B gets 193 as before.

The refusal side has the opposite fault. The else branch plays TS_NEGACION and then calls IniciaDesactivacion whatever the state is. Suppose the character is in YENDO towards A and an order arrives for a trap that PuedoAsociarExplosivoATrampa rejects. Today the walk to A ends and the action goes back to INACTIVA, although nothing is wrong with A. With the new condition the sound plays, m_uEstado stays YENDO and the claim on A stands. From INACTIVA the call is still made, so a refused first order behaves as it does now.

The obvious shortcut is to call IniciaDesactivacion at the top of the accepted branch. I do not want that, because it is the way to finish an errand, not to swap one. It stops the character, drops its own initiative and passes through INACTIVA, and I believe it also completes the placement when it is called in PONIENDO. A player who redirects the character to B is saying that the explosive should not go to A, so the swap needs a path of its own that places nothing.

That path is AbandonaEncargo, which takes the new trap as its argument. It returns at once in INACTIVA, so a first order follows the same sequence as today. Otherwise it releases the old trap, removes the placing sequence if the state is PONIENDO, and hands back what the character holds. It leaves the state and the pointers alone, since GestionaOrdenPoner overwrites all three right afterwards.

The unlock and the SetApartable(true) call are needed by both the ending and the swap, so I move them together into LiberaInventarioYApartable and call it from both places. Within IniciaDesactivacion their position and order do not change: they still run before the pointers are cleared and while m_uEstado holds its old value. That matters because the PONIENDO test depends on it.

PONIENDO is the state that needs most care. The character was made not apartable on entering it, and today a new order moves straight to YENDO without undoing that, so it walks to the next trap while still not apartable. Calling the shared helper before the state changes restores it. I also remove the sequence there, because a placing animation should not go on playing under a walk.

A repeated order for the same trap is a separate case, for instance when the player asks again in order to run. Sending 194 and then 193 to one trap would add a message it does not get today, so the old trap is released only if it differs from the new one. The inventory type is released and locked again even when it is the same. Whether Misc keeps a flag or a count there would have to be checked, but one false for each earlier true leaves exactly one lock in either case.

If the explosive has already been handed over when the redirect arrives, the old trap still gets 194, in line with the message being sent at the end of an errand. The new order has been checked against PuedoAsociarExplosivoATrampa beforehand, so a character with nothing suitable left should be refused and simply finish the animation. That check coming first is deliberate: nothing is released until the replacement is known to be acceptable.

FRENANDO needs no branch of its own. An accepted order while braking releases the earlier claim and goes to YENDO, and a refused one lets the braking run to its end. The saved data is not touched, since no field or TEstado value is added. RegistroAcUsuario only builds the action through its parameterless constructor, so that is unaffected. The comment on the message ids says 194 is sent at the end, which becomes incomplete, so it needs the extra case, and the class summary should state the new rule.

Tests should pin down the messages and locks, not just the final state. Redirecting from A to B in YENDO should give A one 194, B one 193, and leave only the new type locked. Redirecting in PONIENDO before the time mark should leave A without an explosive and the character apartable again. Repeating the order for A should send it no 194. A refused order during YENDO should leave CompruebaEstasActiva true, while a refused order from INACTIVA should leave it false.

@@ -5,13 +5,16 @@
 /// only when a stop order arrives while walking. Every step re-runs PuedoAsociarExplosivoATrampa
 /// and ends the action when it fails. GestionaOrdenPoner starts the action: it locks the
 /// explosive's type in the inventory and notifies the trap. IniciaDesactivacion undoes that setup
-/// and returns the character to INACTIVA.
+/// and returns the character to INACTIVA. A further placing order that arrives while the action is
+/// under way replaces the current errand if it can be carried out; if it cannot, it is refused and
+/// the current errand goes on.
 /// </summary>
 public class CAUAsociarBombaATrampa : CAcUsuario
 {
     /// <summary>
     /// Message ids passed through RecibeMensaje: 124 goes to the explosive, and the other three go
-    /// to the trap, at start (193), at end (194) and with the placed explosive (187).
+    /// to the trap, at start (193), at end or when a new order changes to another trap (194) and
+    /// with the placed explosive (187).
     /// </summary>
     private const int MENSAJE_TE_SUELTAN_ACTIVADA = 124;
     private const int MENSAJE_ACTUALIZA_EXPLOSIVO = 187;
@@ -163,17 +166,7 @@
             }
         }
 
-        if (m_pExplosivo != null)
-        {
-            // Releases the inventory lock taken in GestionaOrdenPoner.
-            Misc.PonBichoDeInventarioNoTransferiblePorUso(m_pBicho, m_pExplosivo.GetTipoBicho(), false);
-        }
-
-        // Undoes the SetApartable(false) made when entering PONIENDO in Run_Girando.
-        if (m_uEstado == TEstado.PONIENDO)
-        {
-            m_pBicho.SetApartable(true);
-        }
+        LiberaInventarioYApartable();
 
         m_pExplosivo = null;
         m_pTrampa = null;
@@ -341,6 +334,10 @@
         CBicho pTrampa = pOrdenUsuario.u.InfoCargarTrampa.pTrampa;
         if (PuedoAsociarExplosivoATrampa(pExplosivo, pTrampa))
         {
+            // Must come before the pointers are overwritten: they are the only record of what the
+            // previous errand holds.
+            AbandonaEncargo(pTrampa);
+
             m_pExplosivo = pExplosivo;
             // m_pTrampa must be set before the PONME message below is sent through it.
             m_pTrampa = pTrampa;
@@ -350,6 +347,8 @@
                 m_pComporUsuario.GetEstadoLogicoMasAdecuadoParaMoverse());
             m_uEstado = TEstado.YENDO;
 
+            // Any type locked by a previous errand has already been released, so this is the only
+            // lock the action holds.
             Misc.PonBichoDeInventarioNoTransferiblePorUso(m_pBicho, pExplosivo.GetTipoBicho(), true);
             // From now on PuedoAsociarExplosivoATrampa accepts a trap only while its
             // pBichoQueMeVaAPonerBomba is null or this character.
@@ -360,7 +359,11 @@
         else
         {
             PonerEfectoNegacion(m_pBicho, TTiposSonidos.TS_NEGACION);
-            IniciaDesactivacion();
+            // With an errand under way only the new order is turned down.
+            if (m_uEstado == TEstado.INACTIVA)
+            {
+                IniciaDesactivacion();
+            }
         }
     }
 
@@ -485,6 +488,51 @@
         return bRet;
     }
 
+    /// <summary>
+    /// Gives up the current errand because another placing order has been accepted. It places
+    /// nothing, even in PONIENDO, and leaves the state and both pointers for GestionaOrdenPoner to
+    /// overwrite. The old trap is released only when the new order is for a different one. Does
+    /// nothing when no errand is under way.
+    /// </summary>
+    private void AbandonaEncargo(CBicho pTrampaNueva)
+    {
+        if (m_uEstado == TEstado.INACTIVA)
+        {
+            return;
+        }
+
+        if (m_pTrampa != null && m_pTrampa != pTrampaNueva)
+        {
+            m_pTrampa.RecibeMensaje(MENSAJE_YA_NO_TE_PUEDO_PONERBOMBA, m_pBicho);
+        }
+
+        if (m_uEstado == TEstado.PONIENDO)
+        {
+            // The placing sequence must not go on playing while the character walks.
+            m_pComporUsuario.QuitaSecuencia();
+        }
+
+        LiberaInventarioYApartable();
+    }
+
+    /// <summary>
+    /// Must run while m_pExplosivo and m_uEstado still describe the errand being left.
+    /// </summary>
+    private void LiberaInventarioYApartable()
+    {
+        if (m_pExplosivo != null)
+        {
+            // Releases the inventory lock taken in GestionaOrdenPoner.
+            Misc.PonBichoDeInventarioNoTransferiblePorUso(m_pBicho, m_pExplosivo.GetTipoBicho(), false);
+        }
+
+        // Undoes the SetApartable(false) made when entering PONIENDO in Run_Girando.
+        if (m_uEstado == TEstado.PONIENDO)
+        {
+            m_pBicho.SetApartable(true);
+        }
+    }
+
     private void BorraVars()
     {
         m_uEstado = TEstado.INACTIVA;
